The Teams tests check the scores only as the scene draws them. None of them reads the per-team scores that the scene keeps in PlayerPrefs. A turn's points could be drawn but never kept, or kept under the wrong team, and only the one test that reloads twice might notice.

The tests should also check the stored score of each playing team after a turn or a reload. They should also pin down that stored scores of teams outside the current team count are neither shown nor mixed into the ranking.

The file reads results in two ways. The `Teams` property scrapes the screen for each team texture line and the score under it, in ranking order. One test reads PlayerPrefs directly, and only for the round points: `RoundPointsGoToThePlayingTeamOnly` checks "Aktueller Punktestand" after `Reload("Gelb", 4)`. The per-team keys are written by the tests themselves, for example `pairs[i].ToLower() + "Punkt"` in the ranking theory and "grünPunkt", "rotPunkt" and "blauPunkt" in the round-points test. No test reads them back. The header says the file checks the scores the scene keeps in PlayerPrefs, yet that side is only covered indirectly, through a second `Reload()` that has to show the same ranking.

This matters because drawing and storing are separate. In `TurnsAddTheRoundsPointsToTheTeamThatPlayedAndRankTheTeams`, "Grün 1 Rot 0" on screen after `Turn(1)` says nothing about whether "grünPunkt" now holds 1. A scene that added the round points only to the drawn number would pass that test.

I want one helper, next to `Teams`, that reads the stored scores in a fixed order rather than ranking order. I'll call it `Stored(int teams)`. It takes the first `teams` names of Grün, Rot, Gelb and Blau and formats them the same way `Teams` does, as "Grün 1 Rot 0". It builds each key with the same `ToLower() + "Punkt"` the ranking theory already uses, so both sides form keys identically. Fixed order is deliberate. Ranking order is what `Teams` checks. The stored values are a plain per-team table, and comparing them in one order makes each expectation easy to read against the input. `System.Linq` is already imported for `Take` and `Select`.

With the helper, each existing test gets one sharper assertion where it already checks the screen. In the new-game test, `Stored(3)` must be "Grün 0 Rot 0 Gelb 0", since `Host.Start` clears everything. In the turns test, after `Turn(1)` the stored table must be "Grün 1 Rot 0". After `Turn(2)` it must be "Grün 1 Rot 2", while the screen shows "Rot 2 Grün 1". That pair is a good example of why fixed order helps: the screen reorders and the table does not.

In the ranking theory, `Reload("Grün")` adds 0 points, so the stored table must equal the input `scores` string exactly. The inputs are always written in Grün, Rot, Gelb, Blau order, so `Stored(teams)` can be compared against `scores` as it stands. For the input "Grün 1 Rot 3 Gelb 2" the screen gives "Rot 3 Gelb 2 Grün 1", and the stored table must still read "Grün 1 Rot 3 Gelb 2". In the round-points test, after `Reload("Gelb", 4)` the table must be "Grün 1 Rot 2 Gelb 4 Blau 3". That is a direct statement of what the existing second `Reload()` only implies.

The gap in the cases themselves is teams outside `TeamAnzahl`. Every ranking case sets scores only for playing teams. A stale "gelbPunkt" or "blauPunkt" in a two-team game would show whether the scene draws or ranks only the playing teams. I'll add a theory that sets Grün 2, Rot 1, Gelb 5 and Blau 4, then reloads after Rot scored 1. With two teams the screen must be "Grün 2 Rot 2": Gelb's 5 must not appear even though it is the highest value, and the tie keeps Grün above, as the existing "Grün 1 Rot 1" case already requires. With three teams Gelb plays, so the screen must be "Gelb 5 Grün 2 Rot 2" and the stored table "Grün 2 Rot 2 Gelb 5".

I deliberately leave out what happens to the stored value of a non-playing team. Whether the scene leaves it alone or clears it is not something the current tests or the code around them settle. Asserting either would invent a rule. `Stored` is called with the playing count only, so the new checks cover just the teams the scene is responsible for.

Nothing existing is loosened. Every current assertion stays, and the new ones sit next to them in the same tests. `Reload`, `Turn` and `Teams` keep their behaviour. The turn-order theory is left as is, since it concerns order and rounds rather than scores.

@@ -17,6 +17,12 @@
 	/// e.g. "Rot 2 Grün 1".
 	/// </summary>
 	static string Teams => string.Join(" ", Regex.Matches(Play.Screen, @"^\[(Grün|Rot|Gelb|Blau)\]\n(\d+)$", RegexOptions.Multiline).Select(m => m.Groups[1] + " " + m.Groups[2]));
+
+	/// <summary>
+	/// Reads the scores kept in PlayerPrefs for the given number of teams, in the fixed order
+	/// Grün, Rot, Gelb, Blau rather than by rank, e.g. "Grün 1 Rot 2".
+	/// </summary>
+	static string Stored (int teams) => string.Join(" ", new[] { "Grün", "Rot", "Gelb", "Blau" }.Take(teams).Select(t => t + " " + PlayerPrefs.GetInt(t.ToLower() + "Punkt")));
 
 	/// <summary>
 	/// One turn clicks Bereit, then X and Einfach, then Richtig and Einfach once per point. It then
@@ -48,6 +54,7 @@
 		Assert.DoesNotContain("[Bereit]", Play.Screen);
 		Play.Do("wait 2.5");
 		Assert.Equal("Grün 0 Rot 0 Gelb 0", Teams);
+		Assert.Equal("Grün 0 Rot 0 Gelb 0", Stored(3));
 		Assert.Contains("[Bereit]", Play.Screen);
 	}
 
@@ -58,9 +65,12 @@
 		Assert.Equal("Teams", Engine.SceneName);
 		Assert.Contains("Runde: 1\nTeam Rot\n", Play.Screen);
 		Assert.Equal("Grün 1 Rot 0", Teams);
+		Assert.Equal("Grün 1 Rot 0", Stored(2));
 		Assert.Contains("Interstitial ad", Turn(2));
 		Assert.Contains("Runde: 2\nTeam Grün\n", Play.Screen);
 		Assert.Equal("Rot 2 Grün 1", Teams);
+		// The stored scores keep the team order, whatever the ranking on screen.
+		Assert.Equal("Grün 1 Rot 2", Stored(2));
 		// After Bereit and 64 s of waiting, a click on Menü is expected to print exactly one ad
 		// and load Menu.
 		Play.Do("click Bereit", "wait 64");
@@ -107,6 +117,23 @@
 			PlayerPrefs.SetInt(pairs[i].ToLower() + "Punkt", int.Parse(pairs[i + 1]));
 		Reload("Grün");
 		Assert.Equal(ranking, Teams);
+		// Reload("Grün") adds 0 points, so every stored score stays as set.
+		Assert.Equal(scores, Stored(teams));
+	}
+
+	[Theory]
+	[InlineData(2, "Grün 2 Rot 2", "Grün 2 Rot 2")]
+	[InlineData(3, "Gelb 5 Grün 2 Rot 2", "Grün 2 Rot 2 Gelb 5")]
+	public void OnlyThePlayingTeamsAreShownAndRanked (int teams, string ranking, string stored) {
+		PlayerPrefs.SetInt("TeamAnzahl", teams);
+		PlayerPrefs.SetInt("grünPunkt", 2);
+		PlayerPrefs.SetInt("rotPunkt", 1);
+		// Gelb and Blau hold scores even when they do not play.
+		PlayerPrefs.SetInt("gelbPunkt", 5);
+		PlayerPrefs.SetInt("blauPunkt", 4);
+		Reload("Rot", 1);
+		Assert.Equal(ranking, Teams);
+		Assert.Equal(stored, Stored(teams));
 	}
 
 	[Fact]
@@ -116,6 +143,7 @@
 		PlayerPrefs.SetInt("rotPunkt", 2);
 		PlayerPrefs.SetInt("blauPunkt", 3);
 		Reload("Gelb", 4);
+		Assert.Equal("Grün 1 Rot 2 Gelb 4 Blau 3", Stored(4));
 		Assert.Equal("Gelb 4 Blau 3 Rot 2 Grün 1", Teams);
 		// The test expects the round points to be reset once they are added, so the Reload without
 		// arguments that follows leaves every score unchanged.
